Files from different guests, disks or partitions that were scanned under the same path currently compare as the same file, so sorting or de-duplicating can merge distinct findings. Ordering should tell them apart, while files without such details keep comparing by path alone.

CompareTo looks at FullName and nothing else, and ScannerPath is that same FullName. The adapter also carries GuestName, VhdName and PartitionNumber, which say where the path was read from, but the comparison ignores them. A path inside a mounted disk is only unique together with that origin: if a mount location is reused, two different files can have identical scanner paths. Any sorted set or comparison-based de-duplication then treats them as one entry. I know that rule results build adapters with all three details filled in, so such values do reach this type.

I keep the path as the first key and use the origin only to break ties. Any pair whose paths differ therefore gets the result it gets today, and path order survives. Putting the guest first would group results by machine, but it would reorder existing lists for no need. TraverserPath stays out of it, because it is another spelling of the location and may legitimately differ for the same file. I read the details through a cast to FileInfoAdapter, since I still have to check whether the interface exposes them; another implementation of IFileInfoAdapter is compared by path alone, as now.

Take M:\Data\a.txt from guest vm1 and the same path from guest vm2. The present comparison returns 0; the new one returns a negative number, and a positive one the other way round. With the same guest and disk but partitions 1 and 2, today's 0 also becomes negative. C:\Data\a.txt and c:\data\A.TXT with no details still give 0, because string.Compare and Nullable.Compare both treat two nulls as equal.

One difference a caller could notice is that an adapter made from a bare path no longer equals one with the same path and a guest name; the bare one sorts first, as null precedes any value. That seems right, since one is a guest file and the other is not. Guest and disk names ignore case, like the path. Tests should pin down each tie-breaker in both directions, the null-against-value case, and that a path difference outweighs all three details.

@@ -49,6 +49,10 @@
         /// absolute path.
         /// </summary>
         public string ScannerPath => this.FullName;
+        /// <summary>
+        /// Null when the file is not from a guest. GuestName, VhdName and PartitionNumber tell apart
+        /// files that share a ScannerPath, see CompareTo.
+        /// </summary>
         public string GuestName { get; }
         public string VhdName { get; }
         public int? PartitionNumber { get; }
@@ -99,8 +103,22 @@
         public int CompareTo(IFileInfoAdapter other)
         {
             // Compares full paths ordinally and case-insensitively, so C:\Data\a.txt and
-            // c:\data\A.TXT compare as 0. The other argument must not be null.
-            return string.Compare(this.FullName, other.FullName, StringComparison.OrdinalIgnoreCase);
+            // c:\data\A.TXT compare as 0 unless their guest, disk or partition differs.
+            // The other argument must not be null.
+            int result = string.Compare(this.FullName, other.FullName, StringComparison.OrdinalIgnoreCase);
+            var otherAdapter = other as FileInfoAdapter;
+            if (result != 0 || otherAdapter == null)
+            {
+                return result;
+            }
+
+            result = string.Compare(this.GuestName, otherAdapter.GuestName, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(this.VhdName, otherAdapter.VhdName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result != 0 ? result : Nullable.Compare(this.PartitionNumber, otherAdapter.PartitionNumber);
         }
     }
 }
